In the guild list, tapping the apply or cancel button on a row sends the request, but the button then looks and behaves exactly as before until the row is next redrawn. On a slow connection the player gets no sign that the tap counted, and each further tap sends the same request again. One request should go out per decision. While it is outstanding, the row should visibly show that it is waiting and ignore further taps on that button. If no answer changes the row, the button must become usable again after a few seconds.

The two request handlers, OnBtnRequestJoinClicked and OnBtnCancelRequestClicked, do the same three things: play the button sound, write a log line, and pass m_data.Data to a delegate on the row data if that delegate is set. Neither leaves any trace on the cell. Once the delegate returns, the cell is in the same condition as before the tap, so nothing separates a first tap from a fifth.

What the player sees comes from SetData, which shows the cancel button for EGuildState.Requesting and the apply button for EGuildState.CanRequest. A tap therefore changes nothing on screen until the list owner hands the row over again. The owner probably does that only after the server has answered, which leaves a gap as long as the round trip.

Take a row in CanRequest whose apply button is tapped three times before any redraw. Today RequestJoinGuild runs three times with the same guild, the sound plays three times, and the button looks the same throughout. With the lock, the first tap dims the button to an alpha of 0.5 and calls RequestJoinGuild once. The second and third return at the top of the handler, with no call, sound or log line.

The wait belongs in the cell, because the cell knows that a tap has just happened and owns the buttons that must show it. The delegates return nothing the handler looks at, so the cell cannot learn directly how a request ended. It has two usable signals: the next SetData, and the passing of time. I use both, the redraw as the normal end and the clock as the fallback.

Hiding the button on tap would be simpler, but it reads as if the action were gone, and a refused request would leave the row without any button until a redraw. Dimming keeps it in place and says "wait". A CanvasGroup on each button object does this for the graphic and its label together. I fetch an existing group before adding one, in case the prefab already carries it.

Switching off blocksRaycasts on that group looks tempting as a way to ignore taps, but it is wrong here. The whole row is a click target too: Awake attaches a PointerClickComponent to m_btnSelf, and its handler opens the guild details. A tap passing through a dimmed button would probably land on the row and open a view nobody asked for. So the button goes on receiving taps, and the handler drops them.

Order inside the handler matters. The owner may update its data and redraw the row synchronously from within the delegate. If the lock were set after the call, that redraw would find nothing to release, and the lock would then fall on a row that already has its answer. Locking first avoids this: SetData runs inside the call, sees Requesting instead of the recorded CanRequest, and releases at once, so the cancel button appears at full strength.

Not every redraw is an answer. The list may be refreshed for some unrelated reason while the request is still travelling, and releasing then would reopen the gap. I therefore record both the row data object and its CurrentGuildState at the time of the tap. SetData releases the lock if either differs. The same object still in CanRequest stays locked; the same object now in Requesting, or in any other state, is released.

The comparison by object also covers cell reuse. If a locked cell is given another guild's GuildListSuperListData, the wait does not belong to that guild, and its button must work immediately. The price is that a row scrolled away and back starts unlocked even if its request is still outstanding. The same holds if the owner builds new data objects on each refresh. Closing that would need a record of pending requests shared outside the cell, which is a larger design than this widget should carry.

The fallback handles an answer that never comes, or a refusal that leaves the state alone. I choose three seconds: long enough to absorb impatient tapping, short enough that a failed request does not feel like a dead button. The count runs from the accepted tap, and a redraw that keeps the lock does not extend it. With an apply at second 0 and an unrelated redraw at second 2, the button is usable again at second 3.

For the timer I prefer Invoke to a coroutine. Deactivating the game object stops a coroutine for good, so a panel closed during the wait and reopened without a new SetData could keep a dimmed, dead button. A pending Invoke survives deactivation. It does count scaled game time, so a paused clock stretches the wait, which I accept for a list screen. Releasing also cancels the pending call, otherwise an old timer could cut short the lock of a later tap.

The lock is taken only inside the existing check that m_data and the delegate are set. If the owner supplies no delegate, nothing is sent, so nothing should look pending; the tap still plays its sound as it does now. If the owner receives the call but decides to send nothing, the cell cannot tell, and the button stays dimmed until a redraw changes the row or the three seconds end. That is harmless and corrects itself.

For the owner, the delegates keep their argument and their meaning; the only difference is that repeats during the wait no longer arrive. NodeGuildList initialises its list with this cell type and needs no change for that. Opening the details stays available during the wait, because reading about a guild does not conflict with an outstanding request. Release touches the alpha only when a lock was actually taken, so a row nobody taps keeps whatever alpha its prefab gives it.

A test should tap apply twice without a redraw and expect one RequestJoinGuild call, then do the same for CancelRequestJoinGuild. It should redraw with the same object in the same state and expect the next tap to be ignored, then change the state and expect the newly shown button to respond. Two more cases are worth pinning: a delegate that calls SetData synchronously must leave the row unlocked, and a wait without any redraw must end after three seconds with the alpha back at 1.

@@ -4,6 +4,8 @@
  * data in m_data and redraws every part from m_data.Data. The click handlers read m_data and pass
  * the guild back through delegates carried on that same data object, so the list owner decides
  * what each action does.
+ * A sent join or cancel request locks and dims the request buttons until a redraw shows another
+ * row or another state, or until a short time has passed, so repeated taps do not send it again.
  */
 using Assets.Scripts.lib.superList;
 using game.common.ui.events;
@@ -38,6 +40,33 @@
         /// SetData, which the handlers check for.
         /// </summary>
         private GuildListSuperListData m_data;
+
+        /// <summary>
+        /// How long a sent request keeps the buttons locked when no redraw releases them sooner.
+        /// </summary>
+        private const float RequestLockSeconds = 3f;
+        private const float LockedButtonAlpha = 0.5f;
+        private const float NormalButtonAlpha = 1f;
+
+        /// <summary>
+        /// Passed to Invoke and CancelInvoke, so it must match the method's name.
+        /// </summary>
+        private const string UnlockMethodName = "UnlockRequestButtons";
+
+        // Used only to dim the buttons. They keep blocking raycasts, so a tap on a locked button
+        // does not fall through to the row behind it.
+        private CanvasGroup m_groupRequestJoin;
+        private CanvasGroup m_groupCancelRequest;
+
+        /// <summary>
+        /// The row data whose request is outstanding; null while the buttons are unlocked.
+        /// </summary>
+        private GuildListSuperListData m_lockedData;
+
+        /// <summary>
+        /// The guild state at the moment of the tap. Only meaningful while m_lockedData is set.
+        /// </summary>
+        private EGuildState m_lockedState;
 
         private void Awake()
         {
@@ -48,6 +77,8 @@
             m_btnRequestJoin.gameObject.SetActive(false);
             UIEventListener.Get(m_btnCancelRequest).onClick = OnBtnCancelRequestClicked;
             m_btnCancelRequest.gameObject.SetActive(false);
+            m_groupRequestJoin = GetOrAddCanvasGroup(m_btnRequestJoin);
+            m_groupCancelRequest = GetOrAddCanvasGroup(m_btnCancelRequest);
 
             // 添加点击事件
             m_btnSelf.AddComponent<PointerClickComponent>().OnClick = OnBtnSelfClicked;
@@ -69,6 +100,12 @@
             // shows apply. Every other state hides both.
             m_btnCancelRequest.SetActive(m_data.Data.CurrentGuildState == EGuildState.Requesting); // true 是否正在申请
             m_btnRequestJoin.SetActive(m_data.Data.CurrentGuildState == EGuildState.CanRequest); // true 是否可以申请
+            // Another row or another state ends the wait for a sent request. The same row in the
+            // same state is no answer yet, so it stays locked.
+            if (m_lockedData != m_data || m_lockedState != m_data.Data.CurrentGuildState)
+            {
+                UnlockRequestButtons();
+            }
             // 条件是否满足
             m_textState.gameObject.SetActive(true);
             // Only ConditionDissatisfy and FullMember get a status text; every other state hides
@@ -122,21 +159,35 @@
         #region 按钮点击
         private void OnBtnRequestJoinClicked(GameObject obj)
         {
+            // The previous request is still outstanding.
+            if (m_lockedData != null)
+            {
+                return;
+            }
             SoundPlay.Instance.PlayEffectByID(SoundKey.UI_NORMAL_BUTTON);
             GuildDebug.LogClientNomal("申请加入按钮点击");
-            // Nothing happens before SetData, or when the list owner left this delegate null.
+            // Nothing is sent before SetData, or when the list owner left this delegate null.
             if (m_data != null && m_data.RequestJoinGuild != null)
             {
+                // Lock first: the delegate may redraw this row before it returns.
+                LockRequestButtons();
                 m_data.RequestJoinGuild(m_data.Data);
             }
         }
 
         private void OnBtnCancelRequestClicked(GameObject obj)
         {
+            // The previous request is still outstanding.
+            if (m_lockedData != null)
+            {
+                return;
+            }
             SoundPlay.Instance.PlayEffectByID(SoundKey.UI_NORMAL_BUTTON);
             GuildDebug.LogClientNomal("取消申请按钮点击");
             if (m_data != null && m_data.CancelRequestJoinGuild != null)
             {
+                // Lock first: the delegate may redraw this row before it returns.
+                LockRequestButtons();
                 m_data.CancelRequestJoinGuild(m_data.Data);
             }
         }
@@ -152,5 +203,52 @@
 
         }
         #endregion
+
+        #region 申请按钮锁定
+        /// <summary>
+        /// Called just before a request is sent. Remembers the row and its state, so that SetData
+        /// can tell an answer from an unrelated redraw.
+        /// </summary>
+        private void LockRequestButtons()
+        {
+            m_lockedData = m_data;
+            m_lockedState = m_data.Data.CurrentGuildState;
+            SetRequestButtonsAlpha(LockedButtonAlpha);
+            // Invoke keeps counting while the row is inactive; a coroutine would be stopped and
+            // leave the buttons locked.
+            Invoke(UnlockMethodName, RequestLockSeconds);
+        }
+
+        /// <summary>
+        /// Called by SetData and, when no answer changes the row, by the timer.
+        /// </summary>
+        private void UnlockRequestButtons()
+        {
+            if (m_lockedData == null)
+            {
+                return;
+            }
+            m_lockedData = null;
+            // An old timer must not shorten the lock of a later request.
+            CancelInvoke(UnlockMethodName);
+            SetRequestButtonsAlpha(NormalButtonAlpha);
+        }
+
+        private void SetRequestButtonsAlpha(float alpha)
+        {
+            m_groupRequestJoin.alpha = alpha;
+            m_groupCancelRequest.alpha = alpha;
+        }
+
+        private static CanvasGroup GetOrAddCanvasGroup(GameObject button)
+        {
+            CanvasGroup group = button.GetComponent<CanvasGroup>();
+            if (group == null)
+            {
+                group = button.AddComponent<CanvasGroup>();
+            }
+            return group;
+        }
+        #endregion
     }
 }
